Saving the environment achievements overwrites the file with whatever flags are in memory. A save that happens before the sign-in load can therefore wipe achievements earned in earlier sessions. Saves should keep previously saved achievements, and only an explicit reset should clear them.

Today `Save` builds a `SaveData` from the five `BGameCenterManager.Survived*` flags and writes it over the JSON file. `Load` is the only place that brings the file's flags back into memory, and it runs after sign-in. Gameplay code such as the input manager calls `Save` on its own schedule. A save that comes before the sign-in load writes the in-memory flags, which at that point do not yet hold anything from disk. Take a file with `SurvivedIce` true, a fresh launch, and a player who earns grass before signing in. The file then becomes grass true and ice false, and the ice achievement is gone for good.

The file already has the right merge rule. `Load` ORs the saved flags into the current ones and never clears anything. So a normal `Save` can simply call `Load` first and then write the merged flags. I could read the file into a separate `SaveData` inside `Save` and OR it only into the written data. That would duplicate the read-and-recover code, though, and leave memory and disk out of step until the next sign-in. Merging into memory is harmless, because the sign-in `Load` would set the same flags anyway.

A reset still has to clear the file, and a merging save would undo `SaveDefaultValues` at once. So `Save` gets an optional `overwrite` parameter that defaults to false, and `SaveDefaultValues` passes true. Existing `Save()` calls still compile and now merge. That behaviour change is the point of the task. A missing or unreadable file makes `Load` add nothing, so in that case `Save` writes the current flags exactly as it does now, and for an unreadable file `Load` still logs its warning.

With the new lines, the example above leaves both ice and grass true in the file, and `BGameCenterManager.SurvivedIce` becomes true in memory as well. After `SaveDefaultValues`, all five flags are false in memory and in the file. A test should check three things: a saved true flag survives a `Save()` made while memory holds false, the default-values path still yields an all-false file, and a save with no file present writes the in-memory flags unchanged.

@@ -21,8 +21,18 @@
         public bool SurvivedAll;
     }
 
-    public static void Save()
+    /// <summary>
+    /// Writes the Survived flags. Flags already set in the file are first added to the current
+    /// ones, so a save made before the sign-in Load cannot clear an achievement from an earlier
+    /// session. Pass overwrite to write the current flags exactly as they are.
+    /// </summary>
+    public static void Save(bool overwrite = false)
     {
+        if (!overwrite)
+        {
+            Load();
+        }
+
         var data = new SaveData
         {
             SurvivedGrass = BGameCenterManager.SurvivedGrass,
@@ -67,6 +77,10 @@
         BGameCenterManager.SurvivedAll |= data.SurvivedAll;
     }
 
+    /// <summary>
+    /// Clears every Survived flag in memory and in the file. This is the only way to clear a
+    /// saved flag, since a normal Save keeps what the file already holds.
+    /// </summary>
     public static void SaveDefaultValues()
     {
         BGameCenterManager.SurvivedGrass = false;
@@ -74,6 +88,6 @@
         BGameCenterManager.SurvivedLava = false;
         BGameCenterManager.SurvivedSpace = false;
         BGameCenterManager.SurvivedAll = false;
-        Save();
+        Save(true);
     }
 }
